The SQL condition that decides which 24-hour rooms are free is written out in full three times in SdlVenueInfo: in the wizard rooms, product type and available rooms queries. The copies agree today, but they are laid out differently, so it is hard to confirm that they do. A rule changed in only one would let the screens disagree about which rooms can be booked. Please have that condition stated in a single place that all three queries rely on. Results, selected columns, row order and public method signatures must stay exactly as they are.

Three query texts in this class answer the same question: which products of the venue are rooms that nobody occupies in a date range. Each one selects from SdlProducts, keeps active and non-hidden rows, excludes any ProductID found in a subquery on SdReservations, and keeps only product types found in a subquery on SdlProductTypes. Each writes all of that out by hand, so one business rule exists as three long concatenations.

Read clause by clause, the three conditions are the same. What hides this is layout. The wizard query breaks its lines in the middle of expressions, so a DatabaseHandler.SQLBoolean call often sits on the line after the column it belongs to. The product type query does the same at different points, and the third query puts one condition on each line. Comparing them means reassembling the strings mentally, and a slip such as a true where a false belongs would be easy to miss.

The real differences are small. The wizard query selects ProductID, Name, Description and ProductTypeID and sorts by ProductTypeID. The product type query selects ProductID, ProductTypeID, Name and Description and sorts by Description. The available rooms query selects ProductID, Name and Description, also sorted by Description. The column list and the sort are what each method owns, and everything between them is common.

So I put the middle part, from the FROM up to the bracket that closes the product type subquery, into one private method, GetFreeRoomsSqlFilter. Each query becomes its column list, a call to that method and its own ORDER BY. I use the one-condition-per-line layout for the shared text, because there every SQLBoolean call stands beside the column it is compared with, and a later change to the rule touches one obvious line.

The method has to be an instance method, since the condition contains VenueID three times: for the products, the reservations and the product types. A constant string would not do either, as the SQLBoolean results and the cast of Enums.ProductTypeType.Room are joined in as well. Making it private keeps the outside surface unchanged. SdlVenues builds these objects with new SdlVenueInfo(lID), and nothing about that construction is affected.

A larger step would be one query for all three methods, always fetching the widest column list and sorting in code. I reject it. The column positions differ between the queries, so the reading code would have to change too, and the sort order matters to how product type rows are grouped; the summary of the product type method says as much. Sharing only the filter removes the repetition that carries risk and leaves the grouping alone.

Another option is to pass the columns and the sort column into a method that returns the complete statement. That would be slightly shorter at each call, but the statement would no longer be readable where it is used. With the filter alone shared, a reader still sees at each query what is selected and in which order, and those are exactly the details needed to follow the reading code that comes next.

The filter contains two placeholders, @DateDepart and @DateArrival, so it depends on whoever runs the statement to supply them. I leave the binding in each method and state the contract in the summary of the new method: the start date for the first, the day before the end date for the second. Moving the binding too would mean handing the session around, which opens a second question about its type. That all three methods bind the same two values still has to be checked against that contract.

Take a venue whose VenueID is 7. Under the present lines the wizard text starts with "SELECT ProductID,Name,Description,ProductTypeID FROM SdlProducts WHERE VenueID = 7 AND IsActive = " and ends with ") ORDER BY ProductTypeID". Under the new lines the column list ends without a trailing space, the shared part begins with " FROM SdlProducts", and the closing bracket is followed by " ORDER BY ProductTypeID". The joined text is the same character for character. Those seams are the one spot where a missing space could break the SQL, so the shared part carries its leading space and each ORDER BY carries its own.

A date example shows that the rule itself is untouched. Suppose @DateDepart is the 10th and @DateArrival is the 11th. A reservation leaving on the 10th fails DateDepart > @DateDepart, so its room stays free. One arriving on the 11th and leaving on the 13th passes both comparisons and blocks its room, provided it is an active 24-hour booking that is not temporary, a no-show or a conference. Both outcomes hold before and after, because neither the strict nor the inclusive comparison changes.

The call stands at the point where each text is built now, so anything that fails while composing it fails at the same moment as before. Two summaries need attention as well. The product type method describes its filter as that of GetAvailableRooms, and GetAvailableRooms describes its own as that of GetAvailableWizardRooms. That chain makes a reader hop between methods to find the rule, so both now point to the method that holds it.

A test should pin down equivalence. With a fixed VenueID, the three composed statements can be compared with the current ones, including the spaces around FROM and ORDER BY. Against a small database, the useful cases are a stay ending on the start date, a stay arriving on the last bound day, a no-show, a conference booking, a hidden product and an inactive product type. The same set of product IDs should come out of all three methods for each case, which is the property this refactor is meant to protect.

@@ -178,16 +178,9 @@
                 // bound as parameters. Rows come back sorted by ProductTypeID, but groups are
                 // split on ProductID.
                 string command =
-                    "SELECT ProductID,Name,Description,ProductTypeID FROM SdlProducts WHERE VenueID = " + VenueID +
-                    " AND IsActive = " + DatabaseHandler.SQLBoolean(true) + " AND IsHidden = " +
-                    DatabaseHandler.SQLBoolean(false) + " AND ProductID NOT IN (SELECT ProductID FROM SdReservations WHERE DateDepart > @DateDepart AND DateArrival <= @DateArrival AND VenueID = " +
-                    VenueID + " AND SdReservations.Is24Hours=" +
-                    DatabaseHandler.SQLBoolean(true) + " AND TempStorage = " + DatabaseHandler.SQLBoolean(false) +
-                    " AND NoShow = " + DatabaseHandler.SQLBoolean(false) + " AND IsActive = " +
-                    DatabaseHandler.SQLBoolean(true) + " AND IsConference = " + DatabaseHandler.SQLBoolean(false) +
-                    ") AND ProductTypeID IN (SELECT ProductTypeID FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType = " +
-                    (int) Enums.ProductTypeType.Room + " AND VenueID = " + VenueID + " AND Is24Hours=" +
-                    DatabaseHandler.SQLBoolean(true) + " AND IsActive = " + DatabaseHandler.SQLBoolean(true) + ") ORDER BY ProductTypeID";
+                    "SELECT ProductID,Name,Description,ProductTypeID" +
+                    GetFreeRoomsSqlFilter() +
+                    " ORDER BY ProductTypeID";
 
                 using (var session = DatabaseHandler.GetDatabaseHandler( ""))
                 {
@@ -244,7 +237,7 @@
         }
 
         /// <summary>
-        /// Runs the same availability filter as GetAvailableRooms but groups rows by ProductTypeID.
+        /// Uses the free-room filter of GetFreeRoomsSqlFilter but groups rows by ProductTypeID.
         /// Each entry holds the list of product IDs, the list of product names, a count and the
         /// type's Description taken from its last row. Rows are sorted by Description, and a new
         /// entry starts whenever ProductTypeID differs from the previous row's. A type therefore
@@ -270,20 +263,10 @@
                 producttypecount.Rooms = new List<string>();
                 producttypecount.Description = "";
                 producttypecount.ProductTypeID = -1;
-                string command = "SELECT ProductID,ProductTypeID,Name,Description" + " FROM SdlProducts" +
-                                 " WHERE VenueID = " + VenueID + " AND IsActive = " + DatabaseHandler.SQLBoolean(true) +
-                                 " AND IsHidden = " + DatabaseHandler.SQLBoolean(false) + " AND ProductID NOT IN " +
-                                 "(SELECT ProductID FROM SdReservations WHERE DateDepart > @DateDepart AND DateArrival <= @DateArrival " +
-                                 "AND VenueID = " + VenueID + " AND SdReservations.Is24Hours=" +
-                                 DatabaseHandler.SQLBoolean(true) + " AND TempStorage = " +
-                                 DatabaseHandler.SQLBoolean(false) + " AND NoShow = " +
-                                 DatabaseHandler.SQLBoolean(false) + " AND IsActive = " +
-                                 DatabaseHandler.SQLBoolean(true) + " AND IsConference = " +
-                                 DatabaseHandler.SQLBoolean(false) + ") AND ProductTypeID IN " +
-                                 "(SELECT ProductTypeID FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType = " +
-                                 (int) Enums.ProductTypeType.Room + " AND VenueID = " + VenueID + " AND Is24Hours=" +
-                                 DatabaseHandler.SQLBoolean(true) + " AND IsActive = " +
-                                 DatabaseHandler.SQLBoolean(true) + ") ORDER BY Description";
+                string command =
+                    "SELECT ProductID,ProductTypeID,Name,Description" +
+                    GetFreeRoomsSqlFilter() +
+                    " ORDER BY Description";
 
                 using (var session = DatabaseHandler.GetDatabaseHandler( ""))
                 {
@@ -339,7 +322,7 @@
         }
 
         /// <summary>
-        /// Same date and room filter as GetAvailableWizardRooms, but sorted by Description and
+        /// Uses the free-room filter of GetFreeRoomsSqlFilter, with rows sorted by Description and
         /// without ProductTypeID in the output. Consecutive rows with the same ProductID are merged
         /// into one entry, with Count counting them and their Names joined together.
         /// </summary>
@@ -358,25 +341,8 @@
 
                 string command =
                     "SELECT ProductID,Name,Description" +
-                    " FROM SdlProducts" +
-                    " WHERE VenueID = " + VenueID +
-                    " AND IsActive = " + DatabaseHandler.SQLBoolean(true) +
-                    " AND IsHidden = " + DatabaseHandler.SQLBoolean(false) +
-                    " AND ProductID NOT IN " +
-                    "(SELECT ProductID FROM SdReservations WHERE DateDepart > @DateDepart AND DateArrival <= @DateArrival" +
-                    " AND VenueID = " + VenueID +
-                    " AND SdReservations.Is24Hours=" + DatabaseHandler.SQLBoolean(true) +
-                    " AND TempStorage = " + DatabaseHandler.SQLBoolean(false) +
-                    " AND NoShow = " + DatabaseHandler.SQLBoolean(false) +
-                    " AND IsActive = " + DatabaseHandler.SQLBoolean(true) +
-                    " AND IsConference = " + DatabaseHandler.SQLBoolean(false) +
-                    ") AND ProductTypeID IN " +
-                    "(SELECT ProductTypeID FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType = " +
-                    (int) Enums.ProductTypeType.Room +
-                    " AND VenueID = " + VenueID +
-                    " AND Is24Hours=" + DatabaseHandler.SQLBoolean(true) +
-                    " AND IsActive = " + DatabaseHandler.SQLBoolean(true) +
-                    ") ORDER BY Description";
+                    GetFreeRoomsSqlFilter() +
+                    " ORDER BY Description";
 
                 using (var session = DatabaseHandler.GetDatabaseHandler( ""))
                 {
@@ -423,6 +389,36 @@
         }
  
         /// <summary>
+        /// Builds the FROM and WHERE text shared by the three availability queries, so the rule for
+        /// a free 24-hour room is stated once. Callers put their column list before it and their
+        /// ORDER BY after it, and must bind @DateDepart to the start date and @DateArrival to the
+        /// day before the end date.
+        /// </summary>
+        private string GetFreeRoomsSqlFilter()
+        {
+            return
+                " FROM SdlProducts" +
+                " WHERE VenueID = " + VenueID +
+                " AND IsActive = " + DatabaseHandler.SQLBoolean(true) +
+                " AND IsHidden = " + DatabaseHandler.SQLBoolean(false) +
+                " AND ProductID NOT IN " +
+                "(SELECT ProductID FROM SdReservations WHERE DateDepart > @DateDepart AND DateArrival <= @DateArrival" +
+                " AND VenueID = " + VenueID +
+                " AND SdReservations.Is24Hours=" + DatabaseHandler.SQLBoolean(true) +
+                " AND TempStorage = " + DatabaseHandler.SQLBoolean(false) +
+                " AND NoShow = " + DatabaseHandler.SQLBoolean(false) +
+                " AND IsActive = " + DatabaseHandler.SQLBoolean(true) +
+                " AND IsConference = " + DatabaseHandler.SQLBoolean(false) +
+                ") AND ProductTypeID IN " +
+                "(SELECT ProductTypeID FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType = " +
+                (int) Enums.ProductTypeType.Room +
+                " AND VenueID = " + VenueID +
+                " AND Is24Hours=" + DatabaseHandler.SQLBoolean(true) +
+                " AND IsActive = " + DatabaseHandler.SQLBoolean(true) +
+                ")";
+        }
+
+        /// <summary>
         /// Reads VenueType for any venue ID passed in, independent of the cached active venue. An
         /// unknown ID and a NULL column both give "".
         /// </summary>
